Opening a new window from the menu or with Ctrl+Shift+N ignores the window it was opened from, so someone who has resized or maximized their window must arrange each new one again. A new window should open at the normal size of the window it came from, and maximized if that one is maximized. Full screen should not carry over, and saved geometry should keep working as it does now.

The new-window action already receives the window it runs against as `m`, but the lambda drops it and calls `NewWindow(app)`, which creates a window and presents it. Nothing about the originating window reaches the new one, so its size can only come from whatever `Create` sets up, probably a fixed default for secondary windows. If I work in a 1400 by 900 window and press the shortcut, those two numbers are never read. Passing `m` along supplies the missing information.

The right size to copy is not simply the current width and height. A maximized window is as large as its monitor, and copying that would leave the new window with a useless size once it is un-maximized. `SaveGeometry` already deals with this: it asks for the default size, which GTK keeps as the normal size, and uses the allocated size only when the width is under 420 or the height under 560. I want the same rule here, so I move it into `NormalSize` and let both callers use it. For `SaveGeometry` the outcome is the same: a default of 1400 by 900 is stored as is, and one of 300 by 700 still gives way to the allocated size, because 300 is under 420.

I could read the saved preferences instead, since they hold a window size too. They describe one stored window, though, and `SaveGeometry` returns early for any window that is not the main one. A new window opened from a resized secondary window would then get the wrong size. Reading the live window avoids that and leaves the stored data alone. I also prefer setting the size in `NewWindow`, after `Create` and before `Present`, over widening `Create`: the application class calls `Create(app)` for its main window, and that call should keep its meaning.

The allocated size can itself be too small, for instance when the source window is hidden and has no allocation. So `NewWindow` applies the copied size only when it is at least 420 by 560, and otherwise the new window keeps the size it was created with. Maximizing is a separate step, so a maximized 1400 by 900 source gives a maximized window that returns to 1400 by 900. Full screen is deliberately not copied, because a second window covering the whole screen is rarely what someone asks for. Position is left to the window manager, as copying it would put the new window exactly over the old one.

A test should pin down three cases: a 1400 by 900 source yields a new window with that default size; a maximized source yields a maximized window with the source's normal size beneath it; and a source whose default and allocated sizes are both under the minimum leaves the new window's own default untouched. It is also worth checking that a full-screen source produces an ordinary window, and that `SaveGeometry` still writes the same width and height for normal and undersized defaults.

@@ -222,9 +222,7 @@
         if (!_isMain || !_win.GetMapped() || _win.IsFullscreen()) return;
         var wasMax = _win.IsMaximized();
         var prev = Services.Prefs.Window;
-        _win.GetDefaultSize(out var w, out var h);
-        // When the default size is below the minimum, the real allocated size is used instead.
-        if (w < 420 || h < 560) { (w, h) = (_win.GetWidth(), _win.GetHeight()); }
+        var (w, h) = NormalSize();
         var pos = wasMax ? null : X11.Position(_win);
         // When maximized and a previous entry exists, the earlier normal size and position are
         // kept and only the Max flag is set, so un-maximizing after a restart returns to the old
@@ -356,7 +354,29 @@
         }
     }
 
-    static void NewWindow(Application app) => Create(app).Window.Present();
+    /// <summary>
+    /// The size the window has when it is neither maximized nor fullscreen; GTK keeps it as the
+    /// default size.
+    /// </summary>
+    (int W, int H) NormalSize() {
+        _win.GetDefaultSize(out var w, out var h);
+        // When the default size is below the minimum, the real allocated size is used instead.
+        return w < 420 || h < 560 ? (_win.GetWidth(), _win.GetHeight()) : (w, h);
+    }
+
+    /// <summary>
+    /// Opens a window with the normal size of the one it was opened from, maximized when that one
+    /// is. Fullscreen and position are not carried over.
+    /// </summary>
+    static void NewWindow(Application app, MainWindow from) {
+        var (w, h) = from.NormalSize();
+        var win = Create(app).Window;
+        // A hidden source window may have no usable size; the new window then keeps the size it
+        // was created with.
+        if (w >= 420 && h >= 560) win.SetDefaultSize(w, h);
+        if (from._win.IsMaximized()) win.Maximize();
+        win.Present();
+    }
 
     /// <summary>
     /// Runs only for the main window, so each action and shortcut is registered once per
@@ -382,7 +402,7 @@
         if (Math.Abs(_zoom - 1.0) > 0.001) ApplyZoom();
         Action("sign-out", _ => SignOut());
         Action("new-chat", m => m._chat?.StartNewChat(), "<Control>n");
-        Action("new-window", m => NewWindow(app), "<Control><Shift>n");
+        Action("new-window", m => NewWindow(app, m), "<Control><Shift>n");
         Action("open-file", m => _ = m.OpenFilesAsync(), "<Control>o");
         Action("about", m => m.About());
         Action("go-settings", m => SettingsWindow.Open(m._win), "<Control>comma");
